Saving the category lists can leave hd_category inconsistent. When a top-level category is removed and the list is saved, its subcategories stay in the table. A category added later can get the same id and inherit them. Saving subcategories with no category selected stores them under a parent that does not exist. Both saves also delete rows before reinserting them, so a failure part way can wipe the categories. Saving should leave no subcategory without a parent and should apply completely or not at all. The subcategory list should not keep showing entries of a parent that was removed.

The page edits hd_category as two list boxes. Top-level rows have catlevel 0 and are replaced as a whole by btnCat_Click. It runs "DELETE FROM hd_category WHERE catlevel=0" and then inserts one row per lbCat item, using the item value as catid. Its own comment says subcategory rows are not touched. btnSave_Click does the same for one parent. It deletes rows with catlevel>0 and the selected catid, then inserts one catlevel 1 row per lbSubcat item under that catid.

The first problem is that subcategories hang off a parent only by a shared catid, and nothing removes them when the parent goes. Page_Load sets newCatId to one above the largest value in lbCat, so ids get reused. Take categories with ids 3 and 4, where 4 owns a subcategory "LCD". I remove 4 and save. The table then has top-level row 3 and a catlevel 1 row "LCD" with catid 4. On the next request the largest shown id is 3, so newCatId is 4. Adding "Printers" gives it value 4. After btnCat saves it, selecting it runs lbCat_SelectedIndexChanged with catid 4, and "LCD" shows up under a category that never had it. Under the new code, the save that drops 4 also deletes the "LCD" row. The later "Printers" with id 4 starts with no subcategories.

The second problem is in btnSave_Click. With nothing selected, subcatid becomes "-1". The delete and every insert then target catid -1. Two items "A" and "B" in lbSubcat become two catlevel 1 rows with catid -1. No top-level row can own them, because newCatId never goes below 0. They are orphans from the moment they are written. There is no parent to save under, so the right result for that case is to write nothing. Under the new lines, the same two items with no selection cause no database call at all.

The third problem is that both saves are a delete followed by a loop of inserts on a plain connection. If an insert throws halfway, the delete has already run. For btnCat that means the top-level categories are gone, or only some of them are back. For btnSave the parent's subcategories are gone. Both saves replace a whole set of rows, so they should be one unit of work.

I want a single private helper that opens the connection from the "HelpDesk" connection string and begins a transaction. It runs a delegate with the connection and transaction, commits, and on any exception rolls back and rethrows. Both save handlers then build their SqlCommand objects with the transaction as the third constructor argument. The delete-and-insert bodies stay as they are. The exception still reaches the caller as before, but the table is left as it was. Action comes from System, which is already imported, so no new using is needed. I considered repeating BeginTransaction and try/catch inside each handler. That would copy the same eight lines twice in a file that already repeats its connection setup in every method, so one helper is cleaner.

For the orphan cleanup, I have to decide where it runs. The other option the code suggests is to delete a parent's subcategories when it leaves the list, in btnRemove_Click. But removal there only edits the list, and its comment says the table changes when btnCat runs. Touching the database on remove would break that contract and make btnClear inconsistent. So the cleanup belongs in btnCat_Click, inside the same transaction, after the inserts. It deletes rows with catlevel>0 whose catid is not among the top-level catids just written. The subquery filters catid IS NOT NULL, because one NULL in a NOT IN list would make the condition unknown for every row, and the cleanup would quietly do nothing.

Edge cases of that query need thought. A subcategory row whose own catid is NULL compares as unknown and stays, which matches today's behaviour for such a row. Rows left under -1 by earlier saves with no selection get swept away on the next top-level save, since no top-level row has catid -1. Subcategories of kept categories are untouched because their catid is in the subquery. Saving an empty top-level list now removes every subcategory as well. That follows from the rule, since every parent is gone. The comment above the delete has to stop saying subcategory rows are not touched.

There is a subtle ordering case. Someone can add a new top-level item, select it, and save subcategories under its id before pressing btnCat. Those rows exist with no parent for a while. If btnCat runs with that item still in the list, the cleanup keeps them, because the parent is inserted earlier in the same transaction. If the item is removed before btnCat, they are deleted, which is the point.

The list boxes need small matching changes so the page does not show subcategories of a parent that is no longer there. btnRemove_Click removes lbCat.SelectedItem. After that the subcategory list still shows the removed parent's entries, and a later btnSave would have nothing selected. So when a selected item was actually removed, lbSubcat is cleared. When nothing was selected, SelectedItem is null, nothing is removed, and lbSubcat stays as it is. btnClear_Click likewise clears lbSubcat along with lbCat. Both stay list-only, and their comments about the table changing only on btnCat remain true. After btnCat_Click saves, if nothing is selected, lbSubcat is cleared too, since any rows it showed for a removed parent were just deleted. The existing lbCat.DataBind() call stays where it is.

Callers see two behaviour changes, and both are intended. btnSave with no selection writes nothing instead of writing under -1. btnCat deletes orphaned subcategory rows. Everything else keeps its shape: the same SQL statements for the replace, the same parameter names, the same column positions in the readers, and the same newCatId calculation. An existing test submits btnClear and then, from a fresh request, selects the category with value 2 and expects "LCD". btnClear still does not touch the table, so that still holds.

A test should pin down the id-reuse scenario. Remove a category that has subcategories, save, add a new category that receives the same id, save, select it, and assert that the old subcategory name is absent. A second test should press btnSave with no category selected, then check that no row with catid -1 appears. A third can check that subcategories of a category kept across a btnCat save are still listed when it is selected.

Rollback itself is hard to test through the browser. Even so, a test that forces an insert to fail would be worth having if the test database allows it, for example with a category name longer than the catname column. The categories should still be present afterwards.

I also update the header comment so it states both guarantees: saves are transactional, and saving the top-level list drops subcategories whose parent is gone.

@@ -5,6 +5,9 @@
  * btnCat writes them back as a whole. Selecting a category loads its subcategories into lbSubcat,
  * and btnSave writes those back for that parent. Page_Load recomputes the next free id on every
  * request, so the add handlers that run after it can use that id.
+ * Both saves run in one transaction, so a failure part way leaves the table as it was. Saving the
+ * top-level list also deletes subcategory rows whose parent is no longer among the saved
+ * categories, so a category added later that happens to get the same id does not inherit them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,32 @@
         /// rather than kept between requests.
         /// </summary>
         public int newCatId = 0;
+
+        /// <summary>
+        /// Opens a connection, runs work inside one transaction and commits it. If work throws, the
+        /// transaction is rolled back and the exception is passed on, so hd_category keeps the rows
+        /// it had before the save started.
+        /// </summary>
+        private void RunInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (SqlConnection MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["HelpDesk"].ConnectionString))
+            {
+                MyConnection.Open();
+                SqlTransaction transaction = MyConnection.BeginTransaction();
+                try
+                {
+                    work(MyConnection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                MyConnection.Close();
+            }
+        }
+
         public void GetCategories()
         {
             lbCat.Items.Clear();
@@ -73,42 +102,47 @@
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
-            // Removal only edits the list; the table changes when btnCat runs.
-            lbCat.Items.Remove(lbCat.SelectedItem);
+            // Removal only edits the list; the table changes when btnCat runs. The subcategories
+            // shown belong to the removed parent, so they leave the list with it.
+            ListItem removed = lbCat.SelectedItem;
+            lbCat.Items.Remove(removed);
+            if (removed != null)
+            {
+                lbSubcat.Items.Clear();
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.Page.IsPostBack)
-            {
-                using (SqlConnection MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["HelpDesk"].ConnectionString))
-                {
-                    MyConnection.Open();
-                    // With no category selected, -1 is used as the parent id, so the delete and
-                    // the inserts both target catid -1.
-                    string subcatid = lbCat.SelectedIndex < 0 ? "-1" : lbCat.SelectedValue; // catid vybrané kategorie
+            // With no category selected there is no parent to save under, so nothing is written;
+            // storing the rows under a made-up parent id would only leave orphans behind.
+            if (this.Page.IsPostBack && lbCat.SelectedIndex >= 0)
+            {
+                string subcatid = lbCat.SelectedValue; // catid vybrané kategorie
+                RunInTransaction((MyConnection, transaction) =>
+                {
                     // Replaces all subcategories of the selected parent: existing rows with that
                     // catid are deleted, then one row per lbSubcat item is inserted with catlevel
                     // 1.
-                    SqlCommand MyCommand = new SqlCommand("DELETE FROM hd_category WHERE catlevel>0 AND catid=@subcatid", MyConnection);
+                    SqlCommand MyCommand = new SqlCommand("DELETE FROM hd_category WHERE catlevel>0 AND catid=@subcatid", MyConnection, transaction);
                     MyCommand.Parameters.AddWithValue("@subcatid", subcatid);
                     MyCommand.ExecuteNonQuery();
                     for (int i = 0; i < lbSubcat.Items.Count; i++)
                     {
-                        SqlCommand cmd = new SqlCommand("INSERT INTO hd_category (catname, catlevel, catid) VALUES (@subcatname, 1, @subcatid)", MyConnection);
+                        SqlCommand cmd = new SqlCommand("INSERT INTO hd_category (catname, catlevel, catid) VALUES (@subcatname, 1, @subcatid)", MyConnection, transaction);
                         cmd.Parameters.AddWithValue("@subcatname", lbSubcat.Items[i].Text);
                         cmd.Parameters.AddWithValue("@subcatid", subcatid);
                         cmd.ExecuteNonQuery();
                     }
-                    MyConnection.Close(); 
-                }
-            }    
+                });
+            }
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Clears only the list; top-level rows leave the table only if btnCat runs afterwards.
+            // Clears only the lists; top-level rows leave the table only if btnCat runs afterwards.
             lbCat.Items.Clear();
+            lbSubcat.Items.Clear();
         }
 
         protected void btnSubClear_Click(object sender, EventArgs e)
@@ -134,22 +168,30 @@
 
         protected void btnCat_Click(object sender, EventArgs e)
         {
-            using (SqlConnection MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["HelpDesk"].ConnectionString))
+            RunInTransaction((MyConnection, transaction) =>
             {
                 // Deletes every top-level row and reinserts lbCat's items, using their values as
-                // catid, so saving an empty list leaves no top-level categories. Subcategory rows
-                // are not touched.
-                SqlCommand MyCommand = new SqlCommand("DELETE FROM hd_category WHERE catlevel=0" , MyConnection);
-                MyConnection.Open();
+                // catid, so saving an empty list leaves no top-level categories.
+                SqlCommand MyCommand = new SqlCommand("DELETE FROM hd_category WHERE catlevel=0" , MyConnection, transaction);
                 MyCommand.ExecuteNonQuery();
                 for (int i = 0; i < lbCat.Items.Count; i++)
                 {
-                        SqlCommand cmd = new SqlCommand("INSERT INTO hd_category (catname, catlevel, catid) VALUES (@catname, 0, @catid)", MyConnection);
-                        cmd.Parameters.AddWithValue("@catname", lbCat.Items[i].Text);
-                        cmd.Parameters.AddWithValue("@catid", lbCat.Items[i].Value);         
+                    SqlCommand cmd = new SqlCommand("INSERT INTO hd_category (catname, catlevel, catid) VALUES (@catname, 0, @catid)", MyConnection, transaction);
+                    cmd.Parameters.AddWithValue("@catname", lbCat.Items[i].Text);
+                    cmd.Parameters.AddWithValue("@catid", lbCat.Items[i].Value);
                     cmd.ExecuteNonQuery();
                 }
-                MyConnection.Close();  
+                // Subcategory rows whose catid matches no saved top-level row have lost their
+                // parent; they are deleted so that a category added later with the same id does not
+                // pick them up. Subcategories of kept categories are not touched.
+                SqlCommand orphans = new SqlCommand("DELETE FROM hd_category WHERE catlevel>0 AND catid NOT IN (SELECT catid FROM hd_category WHERE catlevel=0 AND catid IS NOT NULL)", MyConnection, transaction);
+                orphans.ExecuteNonQuery();
+            });
+            // Without a selected parent, any subcategories still listed belonged to a removed
+            // category and have just been deleted.
+            if (lbCat.SelectedIndex < 0)
+            {
+                lbSubcat.Items.Clear();
             }
             lbCat.DataBind();
         }
